In automatic mode the colour bounds are taken from the step on display only, so every step gets its own scale. When a user moves through the steps of a displacement result, the same colour means a different value each time, and steps cannot be compared by eye. It should be possible to have the automatic bounds cover every step, so that one scale serves the whole run. The default stays per step. A step with no displacements must not spoil the shared bounds, and the legend should say when the bounds come from all steps.

Today `setMinMaxFromStep(numStep)` looks only at `this.steps[numStep]`. It walks that step's `Displacements`. For each one it turns the three components into a `Vector3D` and picks a value according to `typeComb.SelectedIndex`: the magnitude rounded to 6 decimals, or X, Y or Z as they are, or 0 for any other index. It keeps the smallest and largest of these in `minDefaultValue` and `maxDefaultValue`. In automatic mode it also writes them into `dudMin` and `dudMax`, and `CalculateValues` later reads those spin boxes to size the colour bands. So the scale belongs to one step. The method is rerun whenever the step changes or `typeComb` changes, and each run throws the previous bounds away.

For a display that steps through a run, that is the wrong default for comparison. Take step 0 with displacement magnitudes 0.2 and 1.0, and step 1 with magnitudes 0.5 and 3.0. In automatic mode with 5 colours, step 0 spans 0.2 to 1.0 with bands 0.16 wide. Step 1 spans 0.5 to 3.0 with bands 0.5 wide. The top colour means "about 1.0" on one step and "about 3.0" on the next. The user-mode spin boxes are the only workaround today, and they make the user find the global extremes by hand.

There is a second weakness in the same method. A step whose `Displacements` array is empty leaves `minimum` at `double.MaxValue` and `maximum` at `double.MinValue`, and those are stored as the defaults. For a single step that is the documented behaviour, and I leave it alone. For a range taken over many steps, one empty step must simply contribute nothing.

I want an opt-in switch on the control that makes the automatic bounds cover every step. Users of the control have to reach it by name, so I make it a public property, `RangeOverAllSteps`, beside `UserMin` and `UserMax`. It defaults to false, so `new dispOptions(StepsDisp)` in the main window keeps today's behaviour exactly. Setting it to a different value reruns `setMinMaxFromStep(curStep)`. In automatic mode the spin boxes then follow at once, without waiting for the next step change. Setting it to the value it already has does nothing.

To implement this I split the existing loop in two. The first part is a private helper that maps one `Displacement` to the value chosen by `typeComb`. I move the switch there unchanged, keeping the rounding of the magnitude, the raw components and the 0 for the default case. The second part widens a running minimum and maximum over one `StepDisp`. `setMinMaxFromStep` then starts from the same opposite extremes as today. It either feeds the one requested step or every step in `this.steps` through the widening helper. Empty steps fall out naturally, because the helper's loop never runs for them. If every step is empty, the bounds stay at `MaxValue` and `MinValue`, the same as the single-step case. I considered a second public method that returns a global range for callers to push back through `UserMin` and `UserMax`. That would mix a global range into user mode, and it would not follow `typeComb` changes. Keeping the choice inside the automatic path means the component choice, the step change and the auto/user toggle all keep working without new wiring.

The early return for an index past the end stays in front of everything. With the option on, a bad index still leaves `curStep` and the defaults unchanged. That matters because `curStep` still records the shown step: if the option is switched off again, the per-step bounds are recomputed for the step the user is actually on. A negative index is not guarded today and I do not add a guard, since that is not part of this change.

With the option on, the example above gives 0.2 to 3.0 on both steps. With 5 colours the step label in `valueChanged` shows (3.0 − 0.2) / 5 = 0.56 on either step, and the legend rows are identical when moving between them. If a third, empty step is added, the bounds stay 0.2 to 3.0 instead of collapsing to the extremes of `double`. With the option off, step 0 still gives 0.2 to 1.0 and the empty step still gives `MaxValue` and `MinValue`, as now.

`checkEvent` needs no logic change. Switching back to automatic already copies `minDefaultValue` and `maxDefaultValue` into the spin boxes, and those are now the global bounds when the option is set. I add a comment there so nobody assumes they are per step. The same goes for `typeComb_SelectionChanged`: it calls `setMinMaxFromStep(curStep)`, which now recomputes over all steps when asked. That is exactly right, because switching from magnitude to X must rescan every step, not only the shown one.

User mode stays untouched. `minUserValue` and `maxUserValue` are the user's own numbers, and `setMinMaxFromStep` already refrains from overwriting the spin boxes when `auto` is unchecked. The option therefore only affects what automatic mode shows, and I say so in the property's comment.

The legend should not leave the user guessing which scale is in force. In `CalculateValues(ref StackPanel)`, when `this.automatic` is true and the option is on, I put one caption line above the colour rows. It reads " Bounds over all N steps", where N is `this.steps.Count`. The rows and their colours are built exactly as before. With the option off, the legend is unchanged row for row. User mode gets no caption, since its bounds do not come from the data at all.

The doc comments of `GetDefaultMin` and `GetDefaultMax` currently say nothing about scope. I note that they return the bounds of the current step, or of all steps when the option is set. The summary of `setMinMaxFromStep` gets the same clarification. The comment about `MaxValue`/`MinValue` remaining with no displacements stays true in both modes, so it stays.

The constructor calls `setMinMaxFromStep(0)` after `InitializeComponent`, and its comment about the defaults staying 0 with no steps remains accurate. The new field is initialised to false before the constructor body runs, so the first call still takes the single-step path.

A test should pin down four things. With the option off, bounds match the current per-step results, including the `MaxValue`/`MinValue` pair for an empty step. With it on, the bounds are the extremes over all steps for each `typeComb` index, and an empty step in the middle does not move them. Toggling the property in automatic mode updates `dudMin` and `dudMax` immediately. In user mode the spin boxes keep the user's values. The legend should gain exactly one caption line in automatic mode with the option on, and none otherwise.

@@ -33,6 +33,9 @@
         private TypeOfPaint paintType;
         private bool oldState = true;
 
+        // When set, the automatic bounds cover the displacements of every step, not only curStep.
+        private bool rangeOverAllSteps = false;
+
         public bool isnormalpalette = true;
 
         List<StepDisp> steps;
@@ -60,7 +63,9 @@
         }
 
         /// <summary>
-        /// Setting up the min and max values with the step variable. Fill the step shown on the Label
+        /// Setting up the min and max values with the step variable. Fill the step shown on the Label.
+        /// When RangeOverAllSteps is set, the default bounds cover the displacements of every step,
+        /// so that a colour means the same value whichever step is shown.
         /// </summary>
         public void setMinMaxFromStep(int numStep)
         {
@@ -72,47 +77,71 @@
             // displacements, minimum stays MaxValue and maximum stays MinValue.
             double minimum = double.MaxValue;
             double maximum = double.MinValue;
-            StepDisp cur_setp = this.steps[numStep];
-            for (int i = 0; i < cur_setp.Displacements.Length; i++)
-            {
-                Displacement data = cur_setp.Displacements[i];
-                Vector3D vals = new Vector3D(data.Displacement1, data.Displacement2, data.Displacement3);
-                double curVal;
-                switch (typeComb.SelectedIndex) {
-                    case 0:
-                        // Only the magnitude is rounded, to 6 decimals. The components are used as
-                        // they are.
-                        curVal = Math.Round(vals.Length, 6);
-                        break;
-                    case 1:
-                        curVal = vals.X;
-                        break;
-                    case 2:
-                        curVal = vals.Y;
-                        break;
-                    case 3:
-                        curVal = vals.Z;
-                        break;
-                    default:
-                        // Any other index, such as -1 with nothing selected, makes every value 0,
-                        // so both bounds become 0.
-                        curVal = 0;
-                        break;
-                }
+            if (this.rangeOverAllSteps)
+            {
+                // A step without displacements adds no value, so it does not move the bounds.
+                // Only when every step is empty do the extremes above remain.
+                for (int s = 0; s < this.steps.Count; s++)
+                    this.accumulateRange(this.steps[s], ref minimum, ref maximum);
+            }
+            else
+            {
+                this.accumulateRange(this.steps[numStep], ref minimum, ref maximum);
+            }
+            this.minDefaultValue = minimum;
+            this.maxDefaultValue = maximum;
+
+            // Only automatic mode overwrites the spin boxes. In user mode, the user's bounds stay.
+            if (auto.IsChecked.Value)
+            {
+                dudMin.Value = this.minDefaultValue;
+                dudMax.Value = this.maxDefaultValue;
+            }
+        }
+
+        /// <summary>
+        /// Widen minimum and maximum so that they hold the value of every displacement of the step,
+        /// for the component chosen in typeComb
+        /// </summary>
+        /// <param name="step">Step whose displacements are scanned</param>
+        /// <param name="minimum">Running minimum, lowered when a smaller value is found</param>
+        /// <param name="maximum">Running maximum, raised when a larger value is found</param>
+        private void accumulateRange(StepDisp step, ref double minimum, ref double maximum)
+        {
+            for (int i = 0; i < step.Displacements.Length; i++)
+            {
+                double curVal = this.componentValue(step.Displacements[i]);
 
                 if (curVal < minimum)
                     minimum = curVal;
                 if (curVal > maximum)
                     maximum = curVal;
             }
-            this.minDefaultValue = minimum;
-            this.maxDefaultValue = maximum;
-
-            // Only automatic mode overwrites the spin boxes. In user mode, the user's bounds stay.
-            if (auto.IsChecked.Value)
-            {
-                dudMin.Value = this.minDefaultValue;
-                dudMax.Value = this.maxDefaultValue;
+        }
+
+        /// <summary>
+        /// Value of one displacement for the component chosen in typeComb
+        /// </summary>
+        /// <param name="data">Displacement to read</param>
+        /// <returns>The magnitude, or the X, Y or Z component</returns>
+        private double componentValue(Displacement data)
+        {
+            Vector3D vals = new Vector3D(data.Displacement1, data.Displacement2, data.Displacement3);
+            switch (typeComb.SelectedIndex) {
+                case 0:
+                    // Only the magnitude is rounded, to 6 decimals. The components are used as
+                    // they are.
+                    return Math.Round(vals.Length, 6);
+                case 1:
+                    return vals.X;
+                case 2:
+                    return vals.Y;
+                case 3:
+                    return vals.Z;
+                default:
+                    // Any other index, such as -1 with nothing selected, makes every value 0,
+                    // so both bounds become 0.
+                    return 0;
             }
         }
 
@@ -133,6 +162,8 @@
             {
                 dudMin.IsReadOnly =
                     dudMax.IsReadOnly = true;
+                // The default bounds are those of the current step, or of all steps when
+                // RangeOverAllSteps is set.
                 dudMin.Value = this.minDefaultValue;
                 dudMax.Value = this.maxDefaultValue;
             }
@@ -152,6 +183,7 @@
             // Selection events can fire while InitializeComponent is still loading the controls,
             // before IsInitialized is true.
             if (!this.IsInitialized) return;
+            // A new component needs a new scan, over every step when RangeOverAllSteps is set.
             this.setMinMaxFromStep(curStep);
         }
 
@@ -264,6 +296,15 @@
             WrapPanel wPanel;
             if (this.automatic)
             {
+                // With RangeOverAllSteps the bounds do not come from the shown step alone, so the
+                // legend says so above the bands.
+                if (this.rangeOverAllSteps)
+                {
+                    stackPanel.Children.Add(new TextBlock
+                    {
+                        Text = " Bounds over all " + this.steps.Count + " steps"
+                    });
+                }
                 // Rows go from the highest band down. With min 0 and step 2, i = 4 gives "8 to
                 // 10", coloured as index 5 of nbCurves + 1.
                 for (int i = nbColors.Value.GetValueOrDefault() - 1; i >= 0; i--)
@@ -347,11 +388,17 @@
 
         #region GettersAndSetters
 
+        /// <summary>
+        /// Lowest value of the current step, or of all steps when RangeOverAllSteps is set
+        /// </summary>
         public double GetDefaultMin()
         {
             return this.minDefaultValue;
         }
 
+        /// <summary>
+        /// Highest value of the current step, or of all steps when RangeOverAllSteps is set
+        /// </summary>
         public double GetDefaultMax()
         {
             return this.maxDefaultValue;
@@ -379,6 +426,23 @@
         {
             get { return this.maxUserValue; }
             set { this.maxUserValue = value; }
+        }
+
+        /// <summary>
+        /// Whether the automatic bounds cover the displacements of all steps instead of the
+        /// current one only. False by default. Changing it recomputes the default bounds, and in
+        /// automatic mode the spin boxes follow at once. User mode keeps the user's bounds.
+        /// </summary>
+        public bool RangeOverAllSteps
+        {
+            get { return this.rangeOverAllSteps; }
+            set
+            {
+                if (this.rangeOverAllSteps == value)
+                    return;
+                this.rangeOverAllSteps = value;
+                this.setMinMaxFromStep(curStep);
+            }
         }
 
         public bool IsAutomatic()
